The clock control shows the register's time but gives the operator no help in judging it. Nobody can see how far the register is from the PC clock, and when replies stop or come back malformed, the last time stays on screen as if it were live.

Under the device time, show in Russian whether the register matches the PC, or by how much it is behind or ahead, days included. Make a large gap stand out. If no usable reply has come for several seconds, say so, and since when. One lost reply should not trigger this. The control may grow by one line.

The control exists so that someone can decide whether the register's clock needs setting, and then set it. What it offers for that decision is thin. Each tick of `ontimer` sends GETD, parses the fourteen digits and posts one string to `textBoxDeviceTime`, formatted with "g" for ru-RU. That format has no seconds, and nothing on the control relates the value to the PC clock, so the operator has to look at another clock and do the subtraction.

The second gap is worse because it misleads. Everything from the query to the display update sits in a try whose catch is empty, so a register error or a malformed reply leaves the box exactly as it was. A tick that finds the previous query still running returns silently as well. In both cases a frozen time looks just like a live one, and a minute-resolution display gives no hint that it has stopped moving.

Both gaps concern the same question, whether the shown time can be trusted, so I want one status line directly under the device time. It either states the deviation or says that data has stopped coming. Putting the text into `textBoxDeviceTime` itself would be less work, but it would mix a reading with a judgement about it and lose the last known value, which is still useful when the register goes quiet.

Take a concrete reply, 20240506120000, with the PC at 12:12:34.3 on the same day just before the query and 12:12:34.5 just after. Today the box reads 06.05.2024 12:00 and that is all. With the new code the box reads the same, and the line beneath says "Отстаёт от ПК на 00:12:34" in a dark red.

The PC side of the subtraction needs some care. If I sample the PC clock only after the reply, the whole exchange counts as register lag; if only before, it counts as register lead. The register reads its clock somewhere in between, so I take the halfway point of the two moments, which is 12:12:34.4 here. The error is then at most half of the exchange, without assuming anything about how the transport behaves.

The reply also carries whole seconds only, so a perfectly set register still appears up to a second behind. That is why a deviation of two seconds or less reads as "Совпадает с временем ПК" rather than as a jittery one-second lag. For larger gaps the last digit can still flip between neighbouring ticks, since the ticks and the register's seconds are not aligned. I accept that; hiding the seconds would make a gap of forty seconds look like none.

Highlighting needs a separate, looser limit. The setting command probably goes out with its seconds as zero, which I should confirm in the OK path. If so, a register set at the very end of a minute is almost a minute behind straight away. A red line immediately after a successful setting would push the operator into setting it again for nothing. Ninety seconds leaves room for that lag plus the whole-second reply and a slow exchange. Changing what is sent would be a protocol matter and is not part of this.

Days have to be in the text. If the register answers 20230506120000 while the PC says noon on 6 May 2024, a text built only from hours, minutes and seconds would claim 00:00:00. The new line says "Отстаёт от ПК на 366 дн. 00:00:00". Comparing calendar dates instead would be wrong near midnight: a register at 23:59:58 against a PC at 00:00:05 the next day differs in date but is only seven seconds behind. Subtracting full timestamps gives "00:00:07" in the ordinary colour, which is the truth.

For silence, reacting to every failed tick would make the line flicker on a single lost reply. I keep the moment of the last good reply and speak up only once five seconds have passed since it. Suppose the last good reply was shown at 12:12:34 and the register then returns 2024050612. `ParseExact` throws; today the box simply stays. With the new code the box also stays, but from five seconds on the line reads "Нет данных от ЭККР с 12:12:34". If nothing has ever been received, the box is empty and the time part is left out, because there is no reading to date.

A hung query never reaches the catch, so handling only failures would miss the worst case. The early return on `Monitor.TryEnter` is the one place that still runs then, once per tick. It therefore posts the same empty state as a failure does, and the five-second rule decides whether that means anything. The guard itself keeps its job of not letting queries pile up. The starting moment has to be set in `SetClock_Load`, before the timer starts, so that a slow first answer gets the same grace.

Posting from more places raises a threading risk. Today `BeginInvokeAction` is called inside the swallowing try, so if the control is being torn down and the call throws, nothing escapes. An unhandled exception on a pool thread would end the process. I put the call in a small method with its own try, and both the skipped tick and the finished query go through it. All control access and the last-reply field then stay on the UI thread, so the field needs no lock.

On the layout side, the table gets a sixth row. The new label takes row 2, and `radioButton1`, `textBox2` and `radioButton2` each move down one, keeping their order. The panel places its children by cell, so their recorded `Location` values do not decide where they end up, and I leave those alone. The label has a starting text so that its row is not blank while the first query runs. The texts are kept short because the label sizes itself and a long one could widen the panel.

There are limits I am content with. If someone steps the PC clock back while the register is silent, the warning comes later than five seconds, and stepping it during a query spoils that one reading. The next good reply corrects both. A monotonic timer for the silence would fix the first, but the label needs a wall-clock time to show anyway, and two sources for one fact seems worse.

The wording is the part worth pinning down in tests, so `DescribeDeviation` is a static method that takes only a `TimeSpan` and needs no register. Tests should cover zero, exactly two seconds either way as matching, just over two seconds on each side for the direction, and a span above a day. On the control itself, a single failed query right after a good one should leave the line untouched, a long silence should replace it while the last device time remains, and the next good reply should bring the deviation back.

@@ -1,6 +1,7 @@
 /*
  * A user control that shows a device clock and sets it. After Load, a thread-pool timer sends the
- * GETD query each second, parses the reply and puts it in the read-only box. The radio buttons
+ * GETD query each second, parses the reply and puts it in the read-only box. The line under the
+ * box says how far the device clock is from the PC clock, or that no data comes. The radio buttons
  * choose whether OnOK sends a typed HH:MM or the PC's current hour and minute in a CTIM command.
  * The timer is disposed when its owning form closes, or by its own callback once the control is
  * disposed.
@@ -47,6 +48,7 @@
 		private System.Windows.Forms.TextBox textBoxDeviceTime;
 		private System.Windows.Forms.RadioButton radioButton1;
 		private System.Windows.Forms.RadioButton radioButton2;
+		private System.Windows.Forms.Label labelDeviation;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -66,6 +68,7 @@
 			this.textBoxDeviceTime = new System.Windows.Forms.TextBox();
 			this.radioButton1 = new System.Windows.Forms.RadioButton();
 			this.radioButton2 = new System.Windows.Forms.RadioButton();
+			this.labelDeviation = new System.Windows.Forms.Label();
 			this.tableLayoutPanel3.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -79,14 +82,16 @@
 			this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
 			this.tableLayoutPanel3.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.33333F));
 			this.tableLayoutPanel3.Controls.Add(this.label2, 0, 0);
-			this.tableLayoutPanel3.Controls.Add(this.textBox2, 0, 3);
+			this.tableLayoutPanel3.Controls.Add(this.textBox2, 0, 4);
 			this.tableLayoutPanel3.Controls.Add(this.textBoxDeviceTime, 0, 1);
-			this.tableLayoutPanel3.Controls.Add(this.radioButton1, 0, 2);
-			this.tableLayoutPanel3.Controls.Add(this.radioButton2, 0, 4);
+			this.tableLayoutPanel3.Controls.Add(this.labelDeviation, 0, 2);
+			this.tableLayoutPanel3.Controls.Add(this.radioButton1, 0, 3);
+			this.tableLayoutPanel3.Controls.Add(this.radioButton2, 0, 5);
 			this.tableLayoutPanel3.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel3.Location = new System.Drawing.Point(5, 5);
 			this.tableLayoutPanel3.Name = "tableLayoutPanel3";
-			this.tableLayoutPanel3.RowCount = 5;
+			this.tableLayoutPanel3.RowCount = 6;
+			this.tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel3.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -127,6 +132,16 @@
 			this.textBoxDeviceTime.Size = new System.Drawing.Size(240, 30);
 			this.textBoxDeviceTime.TabIndex = 9;
 			this.textBoxDeviceTime.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			// 
+			// labelDeviation
+			// 
+			this.labelDeviation.AutoSize = true;
+			this.labelDeviation.Font = new System.Drawing.Font("Arial", 7.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+			this.labelDeviation.Location = new System.Drawing.Point(3, 59);
+			this.labelDeviation.Name = "labelDeviation";
+			this.labelDeviation.Size = new System.Drawing.Size(88, 16);
+			this.labelDeviation.TabIndex = 12;
+			this.labelDeviation.Text = "Опрос ЭККР";
 			// 
 			// radioButton1
 			// 
@@ -211,26 +226,34 @@
 				return;
 			}
 			// Skips a tick while the previous GETD query is still running, so slow replies don't
-			// pile up.
+			// pile up. The skipped tick is still reported, so a query that hangs gets noticed.
 			if (!System.Threading.Monitor.TryEnter(this))
+			{
+				PostDeviceState(null, TimeSpan.Zero);
 				return;
+			}
 			try
 			{
-				// A bad reply or a register error is swallowed, and the display keeps its last
-				// value.
+				DateTime? device = null;
+				var deviation = TimeSpan.Zero;
+				// A bad reply or a register error is swallowed and leaves device null. The display
+				// then keeps its last value.
 				try
 				{
-
+					var before = DateTime.Now;
 					var answer = FR.GetAnswer("GETD");
+					var after = DateTime.Now;
 					// The reply is expected as 14 digits, yyyyMMddHHmmss.
 					var Now = DateTime.ParseExact(answer, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-					// The text is set through BeginInvokeAction rather than directly from this
-					// pool thread.
-					this.BeginInvokeAction(() => textBoxDeviceTime.Text = Now.ToString("g", System.Globalization.CultureInfo.GetCultureInfo("ru-RU")));
+					// The register read its clock somewhere between the two moments, so it is
+					// compared with the PC time halfway.
+					deviation = Now - before.AddTicks((after - before).Ticks / 2);
+					device = Now;
 				}
 				catch
 				{
 				}
+				PostDeviceState(device, deviation);
 			}
 			finally
 			{
@@ -243,8 +266,84 @@
 			textBox2.Select();
 			textBox2.Focus();
 
+			// The wait for the first reply is counted from here.
+			lastReply = DateTime.Now;
 			// First tick after 10 ms, then one every 1000 ms.
 			timer.Change(10, 1000);
+		}
+
+		/// <summary>
+		/// Up to this deviation the clocks count as equal: the reply has whole seconds only.
+		/// </summary>
+		static readonly TimeSpan equalTolerance = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// A larger deviation is highlighted. CTIM is sent with 00 seconds, so a register that has
+		/// just been set may lag by almost a minute, and that must not look like a fault.
+		/// </summary>
+		static readonly TimeSpan setTolerance = TimeSpan.FromSeconds(90);
+
+		/// <summary>
+		/// How long the register may stay silent before the control says so.
+		/// </summary>
+		static readonly TimeSpan silenceLimit = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// PC time of the last good reply. Used on the UI thread only.
+		/// </summary>
+		DateTime lastReply;
+
+		/// <summary>
+		/// Hands the result of a tick to the UI thread; device is null when there is no reply.
+		/// </summary>
+		void PostDeviceState(DateTime? device, TimeSpan deviation)
+		{
+			// Called on a pool thread, where an exception from a closing control must not escape.
+			try
+			{
+				this.BeginInvokeAction(() => ShowDeviceState(device, deviation));
+			}
+			catch
+			{
+			}
+		}
+
+		void ShowDeviceState(DateTime? device, TimeSpan deviation)
+		{
+			if (device == null)
+			{
+				// A single lost or slow reply is not worth a message.
+				if (DateTime.Now - lastReply < silenceLimit)
+					return;
+				// An empty box means that no reply has come since Load.
+				labelDeviation.Text = textBoxDeviceTime.Text.Length == 0
+					? "Нет данных от ЭККР"
+					: "Нет данных от ЭККР с " + lastReply.ToString("HH\\:mm\\:ss");
+				labelDeviation.ForeColor = System.Drawing.Color.Firebrick;
+				return;
+			}
+
+			lastReply = DateTime.Now;
+			textBoxDeviceTime.Text = device.Value.ToString("g", System.Globalization.CultureInfo.GetCultureInfo("ru-RU"));
+			labelDeviation.Text = DescribeDeviation(deviation);
+			labelDeviation.ForeColor = deviation.Duration() > setTolerance
+				? System.Drawing.Color.Firebrick
+				: System.Drawing.SystemColors.ControlText;
+		}
+
+		/// <summary>
+		/// Puts the deviation into words; it is negative when the register is behind the PC.
+		/// </summary>
+		internal static string DescribeDeviation(TimeSpan deviation)
+		{
+			var span = deviation.Duration();
+			if (span <= equalTolerance)
+				return "Совпадает с временем ПК";
+
+			var text = "{0:D2}:{1:D2}:{2:D2}".FormatWith(span.Hours, span.Minutes, span.Seconds);
+			if (span.Days > 0)
+				text = span.Days + " дн. " + text;
+			return (deviation < TimeSpan.Zero ? "Отстаёт от ПК на " : "Опережает ПК на ") + text;
 		}
 
 		[Operation("Установка времени ЭККР")]
